When the monkey grabs the player, it freezes the player's rigidbody and makes it static. The only way the player gets free is the throw, and the throw sets the rigidbody to no constraints and dynamic no matter what it was before. So a player that should never rotate comes out of a throw able to spin. If the monkey dies, or the level ends while the player is pinned, nothing lets go and the player stays frozen in place. The player should always get its own physics settings back, and dying or game over should free it.

Today OnAttachPlayer takes the player's Rigidbody2D, sets its constraints to FreezePositionX | FreezePositionY | FreezeRotation and its bodyType to Static. The only code that undoes this is AttachPlayer, which the attack state calls once its animation passes one second while m_isAttackPlayer is set. AttachPlayer writes RigidbodyConstraints2D.None and RigidbodyType2D.Dynamic, then adds an impulse. So "unfreezing" means resetting to hard-coded values, not restoring what the player had.

That gives two concrete gaps. First, whatever constraints the player carried are lost after the first throw. Take a player set up as Dynamic with FreezeRotation. Today, after OnAttachPlayer and AttachPlayer it is Dynamic with None, so the impulse of roughly (43.3, 25) at angle 30 and power 50 can also set it spinning. With the change it comes back as Dynamic with FreezeRotation and only the impulse applies. Second, OnDead only destroys the monkey's own Rigidbody2D and Collider2D. OnGameOver only calls m_behaviour.StopAll(). Neither touches m_playerRgdbdy, so a player pinned at that moment stays Static and fully frozen for good.

I want one place that knows how to let go. It should record the player's constraints and bodyType at the moment of pinning, and restore exactly those when releasing. AttachPlayer releases and then throws. OnDead and OnGameOver release without throwing. I considered just adding the None/Dynamic reset to OnDead and OnGameOver too. That fixes the frozen player but copies the wrong reset into two more places. Restoring the recorded values fixes both gaps at once.

I also need to know whether anything is held at all. m_isAttackPlayer is not a good signal for that. The behaviour clears it right after calling AttachPlayer, and it has a different meaning: "the attack state should act". So I keep a separate private hold flag. It is set when the player is pinned, cleared on release, and reset in Awake alongside the other flags.

A subtle edge case sits in OnAttachPlayer. If a second collision message arrives while the player is already pinned, a naive version would record the current constraints, which are the frozen ones, as the player's own. Releasing would then re-freeze it forever. So the recording only happens when nothing is held yet. A repeated hit still re-pins the position and re-applies the freeze, but keeps the original snapshot. I leave the existing m_isAttackPlayer = true and the repositioning untouched. The odd null check on player after it is already used also stays as it is, since that is not what this change is about.

The release helper returns whether it actually freed a rigidbody. It returns false if nothing is held, and also if the held Rigidbody2D has since been destroyed; Unity's overloaded null check catches that. AttachPlayer uses the result and simply does nothing when there is no held player. This matters for ordering. If the monkey dies while holding, OnDead releases the player, but m_isAttackPlayer may still be true. The attack state could then probably still call AttachPlayer, and without the guard it would throw a freed player that is no longer pinned. With the guard, that late call is a no-op. The same guard means a second AttachPlayer call no longer adds a second impulse. That is a caller-visible difference, and I think it is the right one.

For restoring, I set bodyType before constraints. Changing the body type back from Static should not touch the constraints field, and writing constraints last makes sure the recorded value is what remains. If the player was somehow Kinematic to begin with, the impulse in AttachPlayer has no effect after restoring. That matches what the player's own setup asks for, so I accept it.

OnGameOver releases before calling StopAll, and OnDead releases before destroying the monkey's physics components, so the player is moving again before the monkey leaves the simulation. OnHurt I leave alone. Whether being hurt should drop the player is a gameplay decision for the hurt and attack states in MonkeyBehaviour. Those states probably still reach AttachPlayer in the usual way. The header comment and AttachPlayer's summary both describe the freeing, so I update them to say the player's own settings come back and that death and game over also let go.

None of the fields set from outside change: m_duration, m_interval, m_targetPosition, m_isPatrol, m_power and m_attackAngle are assigned as before. The monkey-side reads of m_isAttackPlayer, m_isHurt, m_life, m_isCollisionOther and the AttachPlayer call keep their names and signatures. The new state and helper are private.

A test should pin down a few behaviours. A player with FreezeRotation and Dynamic comes back with exactly those after a throw. Calling the pin twice before the throw still restores the original settings, not the frozen ones. OnDead during a hold leaves the player with its original settings and no impulse applied. AttachPlayer after OnDead, or called a second time, adds no force. OnGetTarget during a hold frees the player as well.

@@ -5,7 +5,9 @@
  * OnAttachPlayer pins the player beside the monkey, and AttachPlayer, called later by the attack
  * state, frees the player and throws it with an impulse. Start records the patrol's start point
  * and starts the behaviour. Any OnGetTarget event stops all behaviour. OnDead removes the
- * rigidbody and collider.
+ * rigidbody and collider. Whenever a pinned player is let go it gets back the constraints and
+ * body type it had before it was pinned; OnDead and any OnGetTarget event also let go of a player
+ * still held, without throwing it.
  */
 using com.puzzle.minigame.framework.models;
 using UnityEngine;
@@ -51,11 +53,22 @@
         public bool m_isHurt;
         MonkeyBehaviour m_behaviour;
         Rigidbody2D m_playerRgdbdy;
+        /// <summary>
+        /// The player's own constraints and body type, recorded when it is pinned and put back
+        /// when it is thrown or released.
+        /// </summary>
+        RigidbodyConstraints2D m_playerConstraints;
+        RigidbodyType2D m_playerBodyType;
+        /// <summary>
+        /// True from the moment the player is pinned until it is thrown or released.
+        /// </summary>
+        bool m_isHoldingPlayer;
         private void Awake()
         {
             m_isAttackPlayer = false;
             m_isHurt = false;
             m_isCollisionOther = false;
+            m_isHoldingPlayer = false;
         }
         // Start is called before the first frame update
         void Start()
@@ -78,6 +91,8 @@
         }
         void OnGameOver(E_collisionType type, Vector3 position)
         {
+            // A player still pinned when the game ends is let go so it is not left frozen.
+            ReleasePlayer();
             m_behaviour.StopAll();
         }
         /// <summary>
@@ -105,20 +120,31 @@
                 return;
             }
             m_isAttackPlayer = true;
-            m_playerRgdbdy = player.GetComponent<Rigidbody2D>();
+            // A second hit while the player is already held must not record the frozen settings as
+            // the player's own.
+            if (!m_isHoldingPlayer)
+            {
+                m_playerRgdbdy = player.GetComponent<Rigidbody2D>();
+                m_playerConstraints = m_playerRgdbdy.constraints;
+                m_playerBodyType = m_playerRgdbdy.bodyType;
+                m_isHoldingPlayer = true;
+            }
             // Freezing the body and making it static holds the player still until AttachPlayer
             // frees it.
             m_playerRgdbdy.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY |RigidbodyConstraints2D.FreezeRotation;
             m_playerRgdbdy.bodyType = RigidbodyType2D.Static;
         }
         /// <summary>
-        /// Called by the attack state once its animation passes one second; it frees the player and
-        /// throws it.
+        /// Called by the attack state once its animation passes one second; it frees the player,
+        /// giving back its own constraints and body type, and throws it. Does nothing if the player
+        /// is no longer held.
         /// </summary>
         public void AttachPlayer()
         {
-            m_playerRgdbdy.constraints = RigidbodyConstraints2D.None;
-            m_playerRgdbdy.bodyType = RigidbodyType2D.Dynamic;
+            if (!ReleasePlayer())
+            {
+                return;
+            }
             float attackAngle = m_attackAngle;
             if (m_behaviour.GetFacing().x < 0)
             {
@@ -131,6 +157,25 @@
             m_playerRgdbdy.AddForce(new Vector2(force.x, force.y), ForceMode2D.Impulse);
         }
         /// <summary>
+        /// Lets go of a pinned player, giving back the constraints and body type it had before it
+        /// was pinned. Returns false if no player is held or its rigidbody is gone.
+        /// </summary>
+        private bool ReleasePlayer()
+        {
+            if (!m_isHoldingPlayer)
+            {
+                return false;
+            }
+            m_isHoldingPlayer = false;
+            if (m_playerRgdbdy == null)
+            {
+                return false;
+            }
+            m_playerRgdbdy.bodyType = m_playerBodyType;
+            m_playerRgdbdy.constraints = m_playerConstraints;
+            return true;
+        }
+        /// <summary>
         /// 受伤
         /// </summary>
         public void OnHurt()
@@ -148,6 +193,8 @@
         }
         public void OnDead()
         {
+            // A player still pinned by the dying monkey is let go first, without being thrown.
+            ReleasePlayer();
             // Removing both components takes the dead monkey out of physics, so nothing else
             // collides with it.
             Destroy(GetComponent<Rigidbody2D>());
